The list of known instruments in the settings only ever grows when instruments are recorded. On a workstation that connects to many instruments, old entries pile up until someone removes them one at a time. A caller recording an instrument should be able to state how many known instruments to keep, so that the oldest ones drop out. The instrument just recorded, the default and the last-used one must always survive, even if that exceeds the limit. A limit below one should be rejected with the list untouched. Recording without a limit must behave as it does today.

Today AddOrUpdateKnownAldalixInstrument removes any entry that compares equal, appends the instrument, and raises OnPropertyChanged for KnownAldalixInstruments. Re-recording a known instrument therefore doesn't lengthen the list, but every new one adds an entry and nothing on that path takes one away. The only way for an entry to leave is RemoveKnownAldalixInstrument, which takes a single instrument and has to be asked for by name.

The useful part is that the list already carries the information needed to prune it. Because each recorded instrument goes to the end, the order runs from the least recently recorded to the most recent. I can drop from the front without a timestamp or any other new data on an instrument, which also means nothing new has to be saved.

The limit could be a property on the settings, next to StartOffline and the others. I decide against that: it would become part of the persisted state, and it would need a default that either does nothing or silently shortens lists people already have. Passing the limit with the call leaves the choice to whoever records the instrument and leaves saved settings alone. An overload with a second argument, maximumCount, does this, and the existing one-argument call keeps its signature and its result.

Dropping strictly from the front isn't safe, though. The default instrument may well have been recorded long ago and sit at index zero, and the same can happen to the last-used one. The instruments manager sets both references on the settings, and the connect view model looks up its initial selection through LastAldalixInstrument. If pruning took either entry out, a reference would point at something no longer in the list. Clearing the reference, as removal by hand does, would be worse here, because the user never asked to forget that instrument. So the pruning steps over both.

The instrument just recorded needs the same protection, and it may be neither the default nor the last-used one at that moment. It is always the final entry, so it is enough that the loop stops before the final index. This also frees the caller from having to set LastAldalixInstrument first. If the old last-used instrument is still referenced when the new one is recorded, both stay, and the next call with a limit can drop the older one.

Take a list of A, B, C with A as default and C as last-used, and record D. At present the result is A, B, C, D, and the one-argument call still gives exactly that. With a limit of 3, the list is briefly A, B, C, D; A is skipped because it is the default, B goes, the count is 3 and the loop ends with A, C, D. Recording B again with the same limit on the original three gives A, C, B and drops nothing, since the count never exceeds 3.

The tight case is a limit of 1 with A as default, B as last-used, and C being recorded into A, B. Both early entries are protected and C is last, so the index reaches the final position and all three remain. The limit is therefore a target that protected entries can exceed, and I say so in the summary of the method. The excess is bounded: apart from the new entry only the default and the last-used one can hold a place, given that equal instruments don't appear twice in the list.

For the comparison I use EqualityComparer<AldalixInstrument>.Default rather than the == operator. List.Remove matches entries the same way, and that matters after an update: the entry in the list can then be a new object while DefaultAldalixInstrument still holds the earlier one that compares equal. Whether == on this type compares by value I would have to check, and the pruning shouldn't depend on it. With the default comparer, an entry counts as the default exactly when recording that default again would replace it.

A limit of zero or less makes no sense when the recorded instrument has to stay, so it throws ArgumentOutOfRangeException. The check comes before anything touches the list, so a wrong argument doesn't leave a half-finished change with no notification. That exception is why the System namespace has to be imported.

The overload can't simply call the existing method and prune afterwards. The first notification would then go out while the list is still too long, and a second one would have to follow. I move the remove-and-append step into a private method that both public methods use, so each raises the notification once, when the list is in its final state. The comment explaining that step moves with it. The property summary speaks of two public methods, which stops being true, and the opening description of the class should mention the limit.

A test should pin down the A, B, C, D case with its exact order, the tight case where all three stay, and re-recording at the limit without a loss. It should also check that a limit of 0 throws and leaves the list unchanged, that a call with a limit raises one notification for KnownAldalixInstruments even when several entries go, and that the call without a limit still keeps everything. One more case is worth having: a default that is equal to, but not the same object as, its entry in the list, provided AldalixInstrument defines equality by value as the present remove-then-add step suggests it probably does.

@@ -4,8 +4,10 @@
  * property bag and marked for data-contract serialization with object references preserved. The
  * constructor sets StartOffline and then calls Initialize, which supplies an empty instrument
  * list. The add and remove methods change that list in place and then raise the list's change
- * notification by name.
+ * notification by name. Adding can take a limit, in which case the oldest entries are dropped,
+ * except for the default and the last-used instrument.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The private setter means only Initialize replaces the list; callers change its contents
-        /// through the two public methods below.
+        /// through the public add and remove methods below. Entries run from oldest to newest.
         /// </summary>
         public List<AldalixInstrument> KnownAldalixInstruments { get => Get<List<AldalixInstrument>>(); private set => Set(value); }
 
@@ -45,16 +47,30 @@
 
         public void AddOrUpdateKnownAldalixInstrument(AldalixInstrument aldalixInstrument)
         {
-            // Removing before adding keeps a single entry for an instrument that compares equal
-            // and moves it to the end. If none was present, Remove does nothing and the instrument
-            // is simply appended.
-            KnownAldalixInstruments.Remove(aldalixInstrument);
-            KnownAldalixInstruments.Add(aldalixInstrument);
+            PlaceAtEndOfKnownInstruments(aldalixInstrument);
             // Changing the list in place never goes through Set, so the notification has to be
             // raised here by hand.
             OnPropertyChanged(nameof(KnownAldalixInstruments));
         }
         
+        /// <summary>
+        /// Adds or updates the instrument and drops the oldest entries beyond
+        /// <paramref name="maximumCount"/>. The given, the default and the last-used instrument are
+        /// never dropped, so the list can stay longer than the limit.
+        /// </summary>
+        public void AddOrUpdateKnownAldalixInstrument(AldalixInstrument aldalixInstrument, int maximumCount)
+        {
+            // Checked first so that a wrong limit leaves the list as it was.
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one known instrument has to be kept.");
+            }
+
+            PlaceAtEndOfKnownInstruments(aldalixInstrument);
+            DropOldestKnownInstruments(maximumCount);
+            OnPropertyChanged(nameof(KnownAldalixInstruments));
+        }
+
         public void RemoveKnownAldalixInstrument(AldalixInstrument aldalixInstrument)
         {
             KnownAldalixInstruments.Remove(aldalixInstrument);
@@ -94,5 +110,38 @@
 
         #endregion Overridden methods
 
+        #region Private methods
+
+        private void PlaceAtEndOfKnownInstruments(AldalixInstrument aldalixInstrument)
+        {
+            // Removing before adding keeps a single entry for an instrument that compares equal
+            // and moves it to the end. If none was present, Remove does nothing and the instrument
+            // is simply appended.
+            KnownAldalixInstruments.Remove(aldalixInstrument);
+            KnownAldalixInstruments.Add(aldalixInstrument);
+        }
+
+        private void DropOldestKnownInstruments(int maximumCount)
+        {
+            // The same comparison as in List.Remove, so an updated entry still matches.
+            var comparer = EqualityComparer<AldalixInstrument>.Default;
+            int index = 0;
+            // The final entry is the one just added, so the loop stops before it.
+            while (KnownAldalixInstruments.Count > maximumCount && index < KnownAldalixInstruments.Count - 1)
+            {
+                AldalixInstrument candidate = KnownAldalixInstruments[index];
+                if (comparer.Equals(candidate, DefaultAldalixInstrument) || comparer.Equals(candidate, LastAldalixInstrument))
+                {
+                    index++;
+                }
+                else
+                {
+                    KnownAldalixInstruments.RemoveAt(index);
+                }
+            }
+        }
+
+        #endregion Private methods
+
     }
 }
